The rules for which parents a POU may have are stated several times over in the shared POU helpers, each time in a slightly different shape. The general placement check and the relationship check repeat the same interface tests, so a new supported parent has to be added in both, and the one real difference, that a PLC logic is accepted only by the relationship check, is easy to miss. The parent check for check functions buries its answer under nested conditions. Please state each rule once and readably, with documentation saying which parents count. All answers must stay exactly as they are.

Three methods here answer a question about a parent object. CheckPouAcceptsParentObject decides whether a check function may sit below a given parent, AcceptsParentObject decides general placement, and CheckRelationships returns 0 or -1 when a structural operation is about to happen. Each rule is small, but the way they are written makes them look larger and less related than they are.

The overlap between the last two is the main problem. AcceptsParentObject accepts a null parent, an application and a C source component. CheckRelationships accepts the same three and adds a PLC logic. Both spell out the tests in full, each a call to ReflectionHelper.CheckImplementsInterface with a long qualified typeof and its FullName. Nothing ties the two sequences together except a comment in the else branch of CheckRelationships, which explains that null is treated as in the other method and that a PLC logic is also allowed.

That is fragile. Whoever teaches the placement check about a further parent has to remember the second method, and if they forget, placement says yes while the relationship check answers -1. I want the dependency to live in code, so that CheckRelationships starts from whatever AcceptsParentObject accepts and names only its own addition.

Concretely, CheckRelationships becomes one condition: AcceptsParentObject(parentObject), or the parent implements IPlcLogicObject. If either holds it returns 0, otherwise it falls through to the existing -1. A null parent needs no branch of its own, because AcceptsParentObject already returns true for it, and the short-circuit means the PLC logic test never receives null.

A PLC logic parent shows that the difference survives. Today AcceptsParentObject finds neither the application nor the C source interface and returns false, while CheckRelationships matches its second test and returns 0. Afterwards AcceptsParentObject still returns false, and CheckRelationships gets that false, goes on to the PLC logic test and returns 0. For a parent that implements none of the three interfaces, the results are false and -1 both before and after.

The order of the tests inside CheckRelationships does shift: the C source interface is now asked about before the PLC logic one. Since every match leads to the same 0, the order cannot alter the answer, even for an object that implements both. It would matter only if CheckImplementsInterface had side effects, and a yes-or-no interface query probably has none.

I considered merging the two rules completely, so that both accept a PLC logic, and decided against it. The existing comment presents the difference as known, and widening placement would change what AcceptsParentObject answers. I also considered static lists of accepted interface names that both methods loop over. That would move the typeof expressions into the type initialiser, so a problem resolving one of those interfaces could affect every static method in the class instead of just the method that needs it. Two plain conditions are simpler and keep each interface reference inside the method that uses it.

The repeated reflection call goes into a small private helper, ParentImplements, which takes the parent and the interface type and passes the type's FullName on. The remark that matching is by full name and not by a type test moves there, since it applies to all the callers of the helper. I keep that style of matching deliberately. Replacing it with an is test looks tidier, but the two could disagree if an interface of the same name comes from a different assembly, and I have no grounds to assume that never happens.

CheckPouAcceptsParentObject is a different rule, and it should not share the other one. It accepts applications only, and it needs the typed reference because it reads DeviceGuid from it, so its as cast stays. What makes it awkward is the shape: three levels of nesting, with a final return of application != null that has to serve both the refusal of a foreign parent and the default acceptance of an application whose device gives no answer. The reader has to work out which of those cases reaches the last line.

I turn it into guards that each give one answer. No application means false. An empty device guid means true. A device that cannot be read as IDeviceObject means true. After that only the target setting is left, and its value is returned directly. Take an application whose DeviceGuid is Guid.Empty: the present code skips the inner block and returns application != null, which is true; the new code returns true at the second guard. With a readable device whose SupportUserCheckFunctions value is false, both versions return false. The object manager and the target settings are still consulted only under the same conditions as now, so no additional lookup appears for an application without a device.

Documentation is part of the job, because the rule is what a reader looks for first. The returns text of AcceptsParentObject merely says that the parent accepts the object, which tells nobody which parents do. I make it name the cases: no parent, an application or a C source component. The returns text of CheckRelationships gains the statement that 0 covers every parent AcceptsParentObject accepts, plus a PLC logic. That puts the relation between the methods in the place where a reader looks it up.

The body of CheckRelationships also opens with a long block of ordinary comments about when the method is called, what the parameters mean and what it returns. Its closing lines say the same about 0 and -1 as the returns text above the method does. Keeping a second account beside the code means two places to correct whenever the rule changes, which is exactly the sort of drift I am trying to end. The block goes, and a single comment about the PLC logic exception takes its place.

One thing I leave alone is that childObjects plays no role in the relationship answer. The present body decides on the parent only, and the new one does too. Adding a rule about children would be a decision about behaviour, not a clearer statement of the existing one. The signatures of the three public methods stay the same as well, so whatever calls them keeps compiling, and the new helper is private and adds nothing to the surface of the class.

A test should fix the answers as a small table. For null, an application, a C source component, a PLC logic and some unrelated object, AcceptsParentObject gives true, true, true, false, false, and CheckRelationships gives 0, 0, 0, 0, -1. The PLC logic row deserves the most attention, since it is the only one where the two differ. For check functions the cases are a parent that is not an application, an application with an empty device guid, a device object of another kind, and a real device with the setting on and off. The expected answers are false, true, true, and then the setting itself.

@@ -25,26 +25,24 @@
         {
             // Only applications can hold check functions; every other parent is refused.
             var application = parentObject as PELTELOR.ElreVia.ApplicationObject.IApplicationObject;
-            if (application != null)
-            {
-                Guid deviceGuid = application.DeviceGuid;
-                // An application without a device, or one whose device cannot be read as a device
-                // object, accepts check functions by default.
-                if (deviceGuid != Guid.Empty)
-                {
-                    var device = APEnvironment.ObjectMgr.GetObjectToRead(parentObject.MetaObject.ProjectHandle, deviceGuid).Object as IDeviceObject;
-                    if (device != null)
-                    {
-                        IDeviceIdentification id = device.DeviceIdentification;
-                        var target = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(id);
-                        // With a device, the target setting alone decides whether user check
-                        // functions are supported.
-                        var setting = LocalTargetSettings.SupportUserCheckFunctions.GetBoolValue(target);
-                        return setting;
-                    }
-                }
-            }
-            return application != null;
+            if (application == null)
+                return false;
+
+            // An application without a device, or one whose device cannot be read as a device
+            // object, accepts check functions by default.
+            Guid deviceGuid = application.DeviceGuid;
+            if (deviceGuid == Guid.Empty)
+                return true;
+
+            var device = APEnvironment.ObjectMgr.GetObjectToRead(parentObject.MetaObject.ProjectHandle, deviceGuid).Object as IDeviceObject;
+            if (device == null)
+                return true;
+
+            // With a device, the target setting alone decides whether user check functions are
+            // supported.
+            IDeviceIdentification id = device.DeviceIdentification;
+            var target = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(id);
+            return LocalTargetSettings.SupportUserCheckFunctions.GetBoolValue(target);
         }
 
         public static bool CheckPackModeNon8(IMetaObjectStub mos)
@@ -88,7 +86,8 @@
         /// </summary>
         /// <param name="parentObject">The parent object to be checked.</param>
         /// <returns>
-        /// <c>true</c> if the parent accepts this object as a child; otherwise, <c>false</c>.
+        /// <c>true</c> if there is no parent, or if the parent is an application or a C source
+        /// component; otherwise, <c>false</c>.
         /// </returns>
         /// <overloads>
         /// <summary>
@@ -102,17 +101,9 @@
         public static bool AcceptsParentObject(IObject parentObject)
         {
             // A null parent means a top-level placement, which is allowed.
-            if (parentObject != null)
-            {
-                // The interface is matched by full name through reflection, not by a type test.
-                if (ReflectionHelper.CheckImplementsInterface(parentObject, typeof(PELTELOR.ElreVia.ApplicationObject.IApplicationObject).FullName))
-                        return true;
-                if (ReflectionHelper.CheckImplementsInterface(parentObject, typeof(PELTELOR.ElreVia.CSourceCodeObject.ICSourceComponentObject).FullName))
-                        return true;
-                return false;
-            }
-
-            return true;
+            return parentObject == null
+                || ParentImplements(parentObject, typeof(PELTELOR.ElreVia.ApplicationObject.IApplicationObject))
+                || ParentImplements(parentObject, typeof(PELTELOR.ElreVia.CSourceCodeObject.ICSourceComponentObject));
         }
 
         /// <summary>
@@ -125,7 +116,8 @@
         ///  The array of this object's child objects concerning the performed operation.
         /// </param>
         /// <returns>
-        ///  0 if this object is happy with it;
+        ///  0 if this object is happy with it, which is the case for every parent accepted by
+        ///  <see cref="AcceptsParentObject"/> and additionally for a PLC logic;
         ///  -1 if this object demands that the change operation is not performed.
         /// </returns>
         /// <remarks>
@@ -141,43 +133,10 @@
         /// </remarks>
         public static int CheckRelationships(IObject parentObject, IObject[] childObjects)
         {
-            //  Called by AP to check the relationships between this object and
-            //  already attached foreign objects.
-
-            //  This method will be called before
-            //  - inserting a child object
-            //  - removing a child object
-            //  - moving a child object within this object
-            //  - moving a child object out of this object
-            //  - moving this object within the project structure
-            //  - deleting this object
-            //  - creating a child object
-            //  - creating this object
-
-            //  parentObject: This object's new parent concerning the performed operation.
-            //  childObjects: The array of this object's child objects concerning the performed operation.
-            //  Return:       0 if this object is happy with it.
-            //                -1 if this object demands that the change operation is not performed.
-
-            if (parentObject != null)
+            // A PLC logic parent is allowed here although AcceptsParentObject refuses it.
+            if (AcceptsParentObject(parentObject)
+                || ParentImplements(parentObject, typeof(PELTELOR.ElreVia.PlcLogicObject.IPlcLogicObject)))
             {
-                if (ReflectionHelper.CheckImplementsInterface(parentObject, typeof(PELTELOR.ElreVia.ApplicationObject.IApplicationObject).FullName))
-                {
-                    return 0;
-                }
-                if (ReflectionHelper.CheckImplementsInterface(parentObject, typeof(PELTELOR.ElreVia.PlcLogicObject.IPlcLogicObject).FullName))
-                {
-                    return 0;
-                }
-                if (ReflectionHelper.CheckImplementsInterface(parentObject, typeof(PELTELOR.ElreVia.CSourceCodeObject.ICSourceComponentObject).FullName))
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                // A null parent is accepted, as in AcceptsParentObject; unlike that method, a PLC
-                // logic parent is also allowed here.
                 return 0;
             }
 
@@ -205,5 +164,14 @@
             }
             return ((TypeGuidAttribute)atts[0]).Guid;
         }
+
+        /// <summary>
+        /// Tests whether <paramref name="parentObject"/> implements the given interface.
+        /// </summary>
+        private static bool ParentImplements(IObject parentObject, Type interfaceType)
+        {
+            // The interface is matched by full name through reflection, not by a type test.
+            return ReflectionHelper.CheckImplementsInterface(parentObject, interfaceType.FullName);
+        }
     }
 }
